Text exports of a channel are hard to follow once people use threads. The txt export marks replies with an arrow but lists every message by time, so a reply often appears under an unrelated message. Please keep each thread together in txt. When the message a group of replies answers is not in the export, say so. We also want a readable document: accept `md` as a format for `ExportChannel` and return Markdown with day headings, threads kept together, and attachments, cards and polls set apart from the message text. The json and csv exports must stay as they are.

The txt branch of `ExportChannel` walks `messages` in the order it receives them and puts an arrow in front of any message whose `ParentId` is set. `ChannelHistory` asks the store for rows sorted by `CreatedOn`, so that order is purely chronological. The arrow says "this belongs to the line above", but nothing makes the line above the parent. The indentation is therefore only right when nobody else posts between a message and its reply.

A small example shows it. Ann writes "Lunch?" at 09:00, Bob writes "Build is red" at 09:05, and Cy replies "Yes" to Ann at 09:10. Today the third txt line is `[2025-03-04 09:10]   ↳ Cy: Yes`, directly under Bob's line, so Cy seems to confirm the red build. With threads kept together, Cy's line is unchanged character for character but comes second, under Ann's, and Bob's line comes third.

The second gap is the format list. The check accepts only json, csv and txt, so `md` ends in `INVALID_EXPORT_FORMAT`. Two of those formats are for machines, and txt squeezes attachments, card and poll into brackets after the body. A Markdown document needs the same thread order as txt, so I want to solve the ordering once and let both writers use it.

I order the `NexusRecord` rows before they become `MessageDto` objects. Grouping the DTOs afterwards would also work, but the rows already give me `Id` and `ParentId`, and `ToMessageDtos` probably keeps the order of its input. To reach the rows, I split `ChannelHistory` so that the query and the history cutoff live in `ChannelHistoryRows`. `ChannelHistory` itself keeps its signature and its chronological result for whatever else calls it.

`OrderByThread` gives every row a thread key. A top-level row uses its own id, and a reply takes its parent's key if the parent has been seen, or else the parent's id. `GroupBy` keeps keys in order of first appearance, so threads follow each other by the time they begin, and replies inside a thread stay oldest first. If a reply somehow sorts ahead of its parent because of equal timestamps, both still share the key, and the stable `OrderBy` moves the parent to the front.

Taking the parent's key rather than its id also covers a reply to a reply. I expect threads to be one level deep, but if a deeper one exists, it is folded into the same thread. No row can be lost, because every row has a key and every group is emitted in full.

The awkward case is a reply whose parent is not among the rows. The query leaves out deleted messages and event messages, and the history cutoff can remove an old parent while its newer replies remain. Such replies form a group of their own, placed where the first of them falls in time. Without a hint they would again look like answers to the thread before them, which is the very confusion I am removing.

So `ParentsOutsideExport` collects the parent ids that no row carries, and both writers print a short note before the first reply to such a parent. A `noted` set limits it to one note per missing parent. In txt this is a separate line in parentheses. If Ann's message is deleted in the example, the output becomes Bob's line, then `(Replies to a message that is not part of this export)`, then Cy's line with its arrow.

I leave json and csv in chronological order on purpose. Both carry the parent id as data, so a consumer can group replies by parent itself, and a script may rely on the present row order. That is why the new ordering depends on the format instead of moving into `ChannelHistory`.

For Markdown, the document starts with the channel name, the export time and the message count. A day heading appears when a thread starts on a new date. A reply whose parent is in the export never opens a day, because a late answer would otherwise split its own thread with a heading. Replies are block quotes that carry their full date, since they can fall on a later day than the heading above them. For the example, Ann's entry opens with `**Ann** 09:00` under `## 2025-03-04`, and Cy's follows as `> **Cy** 2025-03-04 09:10`.

The body goes into Markdown as its author wrote it, with mention tokens replaced the same way as in the other text formats. `ExportBody` holds that replacement, so `ExportText` and the Markdown writer share it. Escaping bodies would spoil lists and code that people type deliberately. The price is that a heading typed in a message shows as a heading, which I accept. Line breaks inside a body become hard breaks, because a Markdown renderer would otherwise join the lines.

Names are different: an author called `build_bot_2` or a file called `a*b.png` should not turn into emphasis. `MarkdownLabel` escapes the special characters and collapses whitespace for channel names, authors, attachment names, card titles and poll questions. Attachments, card and poll become list items below the body, so a message with only a file still reads sensibly.

The surrounding code needs little. The file name already ends in the format, so it becomes `.md`, and the audit entry records the format value without any change. The content type needs its own case, because the fallback would label the document `application/json`. The format is trimmed and lowercased before the check, so `" MD "` works as well. The text behind `INVALID_EXPORT_FORMAT` may list the allowed formats, which still has to be checked. `NexusApp` is a partial class that also spans `NexusApp.ChannelFiles.cs`, so I give the helpers specific names to avoid clashes.

Tests should pin the Ann, Bob and Cy order in txt and Markdown, and confirm that json and csv keep Cy last. Another case should delete the parent and expect exactly one note before two replies. A Markdown case should cover a reply on the following day, which must not produce a new heading, and a message with an empty body and one attachment. An empty channel in txt should still yield a single newline, as it does now.

@@ -210,23 +210,27 @@
         // The format defaults to json and is trimmed and lowercased, so " CSV " is accepted as
         // csv.
         string format = (input.Format ?? "json").Trim().ToLowerInvariant();
-        if (format is not ("json" or "csv" or "txt")) throw Fail(Errors.INVALID_EXPORT_FORMAT);
+        if (format is not ("json" or "csv" or "txt" or "md")) throw Fail(Errors.INVALID_EXPORT_FORMAT);
         NexusRecord channel = await GetChannelOrThrow(input.ChannelId);
         await RequireReadAccess(channel, userId);
         // The plan's history cutoff applies to exports as it does elsewhere.
-        List<MessageDto> messages = await ChannelHistory(channel);
+        List<NexusRecord> rows = await ChannelHistoryRows(channel);
+        // The formats meant for reading keep each thread together; json and csv stay in time order.
+        List<MessageDto> messages = await ToMessageDtos(format is "txt" or "md" ? OrderByThread(rows) : rows);
+        HashSet<Guid> outside = ParentsOutsideExport(rows);
         // Direct messages always use the fixed name "direct-message". A channel with no name falls
         // back to "channel".
         string name = IsDirect(channel) ? "direct-message" : channel.GetString("Name") ?? "channel";
         // In csv, only the author and body go through Csv quoting; the ISO date and the parent id
-        // never contain commas. In txt, replies are indented with an arrow. Both end with a
-        // newline. The json form also carries the channel name and the export time.
+        // never contain commas. In txt, replies are indented with an arrow below their parent; in
+        // md they are block quotes. These three end with a newline. The json form also carries the
+        // channel name and the export time.
         string content = format switch
         {
             "csv" => "CreatedOn,Author,ParentId,Body\n" + string.Join("\n", messages.Select(m =>
                 string.Join(",", m.CreatedOn.ToString("o", CultureInfo.InvariantCulture), Csv(Who(m)), m.ParentId?.ToString() ?? "", Csv(ExportText(m))))) + "\n",
-            "txt" => string.Join("\n", messages.Select(m =>
-                $"[{m.CreatedOn.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)}] {(m.ParentId is null ? "" : "  ↳ ")}{Who(m)}: {ExportText(m)}")) + "\n",
+            "txt" => ToTextExport(messages, outside),
+            "md" => ToMarkdownExport(name, messages, outside),
             _ => Json(new { Channel = name, ExportedOn = DateTime.UtcNow, Messages = messages }),
         };
         // The audit entry records the chosen format and is written only after the content has been
@@ -235,17 +239,20 @@
         return Success.CHANNEL_EXPORTED.GetAPIResult(new
         {
             FileName = $"{name}-{DateTime.UtcNow:yyyyMMdd}.{format}",
-            ContentType = format switch { "csv" => "text/csv", "txt" => "text/plain", _ => "application/json" },
+            ContentType = format switch { "csv" => "text/csv", "txt" => "text/plain", "md" => "text/markdown", _ => "application/json" },
             Content = content,
         });
     });
 
     /// <summary>Every live message of a channel within the plan's history, oldest first.</summary>
-    private async Task<List<MessageDto>> ChannelHistory(NexusRecord channel)
+    private async Task<List<MessageDto>> ChannelHistory(NexusRecord channel) => await ToMessageDtos(await ChannelHistoryRows(channel));
+
+    /// <summary>The stored rows behind ChannelHistory, oldest first.</summary>
+    private async Task<List<NexusRecord>> ChannelHistoryRows(NexusRecord channel)
     {
         List<DatabaseQuerySearchItem> filter = [NexusStore.Where("Channel", channel.Id), NexusStore.Where("IsDeleted", false), NexusStore.Where("Event", null!)];
         await AddHistoryCutoff(filter);
-        return await ToMessageDtos(await _store.Find(Messages, filter, "CreatedOn", null, Unpaged));
+        return await _store.Find(Messages, filter, "CreatedOn", null, Unpaged);
     }
 
     /// <summary>
@@ -253,7 +260,7 @@
     /// card title and URL, and the poll question are appended in brackets. For example, "hi" with
     /// an attachment a.png becomes "hi [a.png]".
     /// </summary>
-    private static string ExportText(MessageDto m) => MentionToken.Replace(m.Body, "@$1")
+    private static string ExportText(MessageDto m) => ExportBody(m)
         + (m.Attachments.Count > 0 ? " [" + string.Join(", ", m.Attachments.Select(a => a.Name)) + "]" : "")
         + (m.Card is null ? "" : $" [{m.Card.Title} {m.Card.Url}]")
         + (m.Poll is null ? "" : $" [poll: {m.Poll.Question}]");
@@ -268,6 +275,98 @@
     /// becomes "say ""hi""", and commas or line breaks stay inside the field.
     /// </summary>
     private static string Csv(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>The message body with mention tokens replaced by @ and the name.</summary>
+    private static string ExportBody(MessageDto m) => MentionToken.Replace(m.Body, "@$1");
+
+    private const string OutsideParentNote = "Replies to a message that is not part of this export";
+
+    /// <summary>
+    /// Puts every reply behind its parent. Threads follow each other by the time they begin, and
+    /// replies stay oldest first. Replies whose parent is not among the rows form a thread of
+    /// their own, placed where the first of them was written.
+    /// </summary>
+    private static List<NexusRecord> OrderByThread(List<NexusRecord> rows)
+    {
+        Dictionary<Guid, Guid> threadOf = new();
+        foreach (NexusRecord row in rows)
+        {
+            // A reply to a reply joins the thread of the message it answers.
+            threadOf[row.Id] = row.GetGuid("ParentId") is Guid parent ? threadOf.GetValueOrDefault(parent, parent) : row.Id;
+        }
+        // False sorts before true, so the parent leads its thread even when timestamps are equal.
+        return rows.GroupBy(r => threadOf[r.Id]).SelectMany(g => g.OrderBy(r => r.Id != g.Key)).ToList();
+    }
+
+    /// <summary>Parents that are answered in the rows but are not among them (deleted or too old).</summary>
+    private static HashSet<Guid> ParentsOutsideExport(List<NexusRecord> rows)
+    {
+        HashSet<Guid> parents = rows.Select(r => r.GetGuid("ParentId")).OfType<Guid>().ToHashSet();
+        parents.ExceptWith(rows.Select(r => r.Id));
+        return parents;
+    }
+
+    /// <summary>One line per message in thread order, with a note before replies that lack their parent.</summary>
+    private static string ToTextExport(List<MessageDto> messages, HashSet<Guid> outside)
+    {
+        List<string> lines = new();
+        HashSet<Guid> noted = new();
+        foreach (MessageDto m in messages)
+        {
+            if (m.ParentId is Guid parent && outside.Contains(parent) && noted.Add(parent)) lines.Add($"({OutsideParentNote})");
+            lines.Add($"[{m.CreatedOn.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)}] {(m.ParentId is null ? "" : "  ↳ ")}{Who(m)}: {ExportText(m)}");
+        }
+        return string.Join("\n", lines) + "\n";
+    }
+
+    /// <summary>
+    /// A Markdown document with a heading per day and replies as block quotes below their parent.
+    /// Replies carry their full date, because they can be written on a later day than the heading.
+    /// </summary>
+    private static string ToMarkdownExport(string name, List<MessageDto> messages, HashSet<Guid> outside)
+    {
+        StringBuilder md = new();
+        md.Append("# ").Append(MarkdownLabel(name)).Append("\n\n");
+        md.Append("Exported on ").Append(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).Append(" UTC. Messages: ").Append(messages.Count).Append('\n');
+        HashSet<Guid> noted = new();
+        string day = "";
+        foreach (MessageDto m in messages)
+        {
+            bool orphaned = m.ParentId is Guid parent && outside.Contains(parent) && noted.Add(parent);
+            string date = m.CreatedOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string time = m.CreatedOn.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // Only the start of a thread opens a new day, so a late reply never splits its thread.
+            if ((m.ParentId is null || orphaned) && date != day)
+            {
+                md.Append("\n## ").Append(date).Append('\n');
+                day = date;
+            }
+            if (orphaned) md.Append("\n*").Append(OutsideParentNote).Append("*\n");
+            string entry = $"**{MarkdownLabel(Who(m))}** {(m.ParentId is null ? time : date + " " + time)}\n\n{MarkdownBody(m)}";
+            md.Append('\n').Append(m.ParentId is null ? entry : "> " + entry.Replace("\n", "\n> ")).Append('\n');
+        }
+        return md.ToString();
+    }
+
+    /// <summary>
+    /// The body as its author wrote it, with line breaks kept as hard breaks, then a list of the
+    /// attachments, the card and the poll.
+    /// </summary>
+    private static string MarkdownBody(MessageDto m)
+    {
+        List<string> parts = new();
+        string body = ExportBody(m).Replace("\r\n", "\n").TrimEnd();
+        if (body.Length > 0) parts.Add(body.Replace("\n", "  \n"));
+        List<string> extras = m.Attachments.Select(a => $"- Attachment: {MarkdownLabel(a.Name)}").ToList();
+        if (m.Card is not null) extras.Add($"- Card: {MarkdownLabel(m.Card.Title)} {m.Card.Url}");
+        if (m.Poll is not null) extras.Add($"- Poll: {MarkdownLabel(m.Poll.Question)}");
+        if (extras.Count > 0) parts.Add(string.Join("\n", extras));
+        return string.Join("\n\n", parts);
+    }
+
+    /// <summary>A name or title on one line, escaped so that a_b_c does not turn into emphasis.</summary>
+    private static string MarkdownLabel(string? value) =>
+        Regex.Replace(Regex.Replace(value ?? "", @"\s+", " "), @"([\\`*_\[\]<>#])", @"\$1");
 
     /// <summary>All channels of the organization (not direct messages) with their messages, for admins.</summary>
     public Task<APIResult> ExportWorkspace(object obj) => Execute(async () =>
